Pad rendering gets its geometry wrong whenever the output device has different horizontal and vertical resolutions, as some printers do. The drill hole is not centred on its pad: it shifts sideways by an amount that grows with hole size. The horizontal thermal-relief spoke is scaled with the horizontal resolution, so it comes out the wrong thickness. Every pad also creates brushes and pens that are never released, which adds up on boards with many pads. Holes and spokes should be centred and sized correctly at any resolution, and each drawing resource should be released once it is used.

DrawElement draws a pad in up to three layers: an optional relief on the ground or power plane, the pad itself, and a drill hole on top. Each layer repeats the same steps. It works out a top-left board coordinate for a box of some size centred on startPoint, mirroring X when m_view is FromBottom. It stores that in startDrawPoint, turns it into device units with m_zoomSize, m_printOffset and the DPI of the matching axis, translates the Graphics there and fills. The three copies differ only in the box size (relief_Width/relief_Height, width/height, holeSize/holeSize) and in what gets filled.

Those copies are where the resolution errors sit. The relief and the pad are correct: their left edge is scaled by dpiX and their width by dpiX, so their centres fall on the pad centre. The hole is different. Its left edge is placed as if its device width were holeSize times m_zoomSize times dpiX, but its diameter fHoleSize is holeSize times dpiY times m_zoomSize. The comment says this is deliberate so the hole stays round, and that part is right. The placement, though, still assumes the X-scaled width, so the circle is off-centre whenever dpiX and dpiY differ.

Take a 0.03 inch hole at zoom 1 on a 600 by 300 DPI device. Today the left edge is (startPoint.X*1 + offset − 0.015) times 600, which is 9 px left of the pad centre. The diameter is 0.03 times 300, which is 9 px. The circle's centre therefore lands 4.5 px left of the pad centre. On a 0.06 inch pad that is 36 px wide on that axis, the hole visibly crowds one side. The fix I want keeps the 9 px round hole and shifts its left edge by half the difference between the X-scaled width (18 px) and the real diameter (9 px), so the centre sits exactly on the pad centre. Vertically nothing moves, because the top edge and the diameter are both already scaled with dpiY.

The relief spokes have the same kind of error. A single Pen with width Math.Max(width, height) / 4 × m_zoomSize × dpiX draws both spokes. For the vertical spoke the pen width runs horizontally, so dpiX is correct. For the horizontal spoke the pen width runs vertically, so it should use dpiY. With a 0.060 by 0.040 pad the spoke is 0.015 inch. At 600 by 300 DPI both spokes are 9 px today, but the horizontal one should be 4.5 px to be 0.015 inch tall. I will compute the spoke width once in board units, times zoom, and build two pens from it, one per axis. On equal-DPI devices both pens get the same width as today.

The resource side is plain in these lines. drawPad news up a SolidBrush in every branch, the hole gets its own SolidBrush, and the relief gets a Pen. None of them is disposed, so each pad leaves up to four GDI objects for the finalizer. A board is drawn pad by pad and repeatedly for preview and print, so this builds up. The Octagon and RoundRectangle helpers are disposed, but only when the fill does not throw.

I am going to rewrite the geometry rather than patch each copy. A private helper will take the board size, a box size on each axis and the two DPIs. It will set startDrawPoint exactly as the three copies do now and return a RectangleF in device units: X and Y as today, Width scaled by dpiX and Height by dpiY. Relief, pad and hole each call it once. Because the helper writes startDrawPoint in the same order as before, the field ends a DrawElement call holding the same value: the hole's corner when holeSize > 0, otherwise the pad's. Anything in the base class that reads it afterwards, if anything does, sees no change. That has to hold, because startDrawPoint probably belongs to PCBElements and other element types may share it.

One alternative the code itself suggests is to drop TranslateTransform/ResetTransform and pass the rectangle's X and Y straight into drawPad, since the fill calls already take a position. I am not doing that. ResetTransform leaves the Graphics at identity after each pad, and whatever draws the next element may rely on that, so I keep the translate-then-reset pattern. Only the numbers fed to TranslateTransform change. Another option is to fix only the hole and spoke arithmetic inline and leave the triplicated code alone. But the duplication is what let the hole drift from the pad's logic in the first place, so one helper is the better base.

drawPad changes from taking a Color to taking a SolidBrush, and the caller owns that brush. The relief, pad and hole each create their brush in a using block around their fill, so the brush is released before ResetTransform. I choose SolidBrush rather than Brush as the parameter type because Octagon.FillOctagon and RoundRectangle.FillRoundRectangle are now called with a new SolidBrush. Whatever their declared parameter type is, a SolidBrush still fits it. drawPad is private, so only DrawElement calls it.

Inside drawPad the shape codes behave as before. Code 1 and anything unknown fill an ellipse, 2 a rectangle, 3 an octagon, and 4 a rounded rectangle whose corner radius is Math.Min(width / 2, height / 2). The only differences are that the passed brush is used and that the Octagon and RoundRectangle are disposed in a finally block, so a failed fill still releases them. The existing comments about shape codes and corner radius stay true. The spoke comment gets a sentence on which resolution each spoke uses, and the hole comment gets one about the centring. Both would otherwise be incomplete.

The relief block keeps its order: relief in holeColor, then the spokes in elementColor when padConnection is not None, then the pad on top. The condition choosing ground or power plane is outside the rewritten region and stays. The spokes still run from 0 to the relief's full width and height in translated coordinates, only now with the rectangle's Width and Height.

There are a few edge cases. When holeSize is 0 or less, the holeSize > 0 guard still skips the hole entirely and the helper is never called for it. When dpiX equals dpiY, the hole's shift is (Width − Height) / 2, which is zero up to float rounding. Pad, relief and hole then land on the same pixels as today, and both spoke pens have today's width. The test boards build pads with shapes 3 and 4, size 300 by 150 and hole 0. They will draw an octagon and a rounded rectangle with no hole through the new brush path, with the same geometry. For bottom view the helper mirrors X with boardSize.Width − (startPoint.X + size / 2), exactly as each copy does now, so mirrored pads keep their position.

A test should render a pad with a hole onto a Graphics with unequal DPI, or check the computed rectangles directly. It should assert that the hole's horizontal centre equals the pad's horizontal centre, and that the hole's width and height both equal holeSize × zoom × dpiY. A second case should draw a relief-connected pad on the matching plane at unequal DPI. Sampling pixels there should show a horizontal spoke about spokeWidth × dpiY tall and a vertical spoke about spokeWidth × dpiX wide. A regression case at equal DPI should confirm the output matches the current rendering pixel for pixel.

Callers see the same behaviour: the constructor is untouched, DrawElement keeps its signature, and the Graphics transform is still reset at the end. What changes visibly is limited to devices with unequal resolution, where holes are now centred and horizontal spokes are now the right thickness. Handle use now falls, since every brush and pen is released as soon as its fill finishes.

@@ -56,76 +56,79 @@
 				// Relief is drawn only on the matching plane. It is filled in the hole color first
 				// and the pad is drawn over it, leaving a ring. Unless the connection is None, two
 				// crossing spokes bridge the ring.
-				if (m_view == PCBView.FromBottom) {
-					startDrawPoint.X = boardSize.Width - (startPoint.X + relief_Width / 2);
-				} else {
-					startDrawPoint.X = startPoint.X - relief_Width / 2;
-				}
-				startDrawPoint.Y = boardSize.Height - (startPoint.Y + relief_Height / 2);
+				RectangleF relief = getDeviceRect(boardSize, relief_Width, relief_Height, dpiX, dpiY);
 
-				float reliefX = (startDrawPoint.X * m_zoomSize + m_printOffset.X) * dpiX;
-				float reliefY = (startDrawPoint.Y * m_zoomSize + m_printOffset.Y) * dpiY;
-
-				float reliefWidth = relief_Width * m_zoomSize * dpiX;
-				float reliefHeight = relief_Height * m_zoomSize * dpiY;
-
-				g.TranslateTransform(reliefX, reliefY);
-					drawPad(g, holeColor, reliefWidth, reliefHeight);
+				g.TranslateTransform(relief.X, relief.Y);
+					using (SolidBrush reliefBrush = new SolidBrush(holeColor)) {
+						drawPad(g, reliefBrush, relief.Width, relief.Height);
+					}
 					if (padConnection != PadConnection.None) {
 						// The spoke width is a quarter of the larger pad side: 0.060 by 0.040
-						// gives 0.015 inch.
-						Pen connectPen = new Pen(elementColor, Math.Max(width, height) / 4 * m_zoomSize * dpiX);
-						g.DrawLine(connectPen, reliefWidth / 2, 0, reliefWidth / 2, reliefHeight);
-						g.DrawLine(connectPen, 0, reliefHeight / 2, reliefWidth, reliefHeight / 2);
+						// gives 0.015 inch. The vertical spoke takes that width across DpiX,
+						// the horizontal spoke across DpiY.
+						float spokeWidth = Math.Max(width, height) / 4 * m_zoomSize;
+						using (Pen verticalPen = new Pen(elementColor, spokeWidth * dpiX))
+						using (Pen horizontalPen = new Pen(elementColor, spokeWidth * dpiY)) {
+							g.DrawLine(verticalPen, relief.Width / 2, 0, relief.Width / 2, relief.Height);
+							g.DrawLine(horizontalPen, 0, relief.Height / 2, relief.Width, relief.Height / 2);
+						}
 					}
 				g.ResetTransform();
 			}
 
 			//Obliczenie pozycji i rysowanie pada
-			if (m_view == PCBView.FromBottom) {
-				startDrawPoint.X = boardSize.Width - (startPoint.X + width / 2);
-			} else {
-				startDrawPoint.X = startPoint.X - width / 2;
-			}
-			startDrawPoint.Y = boardSize.Height - (startPoint.Y + height / 2);
+			RectangleF pad = getDeviceRect(boardSize, width, height, dpiX, dpiY);
 
-			float xPoint = (startDrawPoint.X * m_zoomSize + m_printOffset.X) * dpiX;
-			float yPoint = (startDrawPoint.Y * m_zoomSize + m_printOffset.Y) * dpiY;
-
-			float fWidth = width * m_zoomSize * dpiX;
-			float fHeight = height * m_zoomSize * dpiY;
-
-			g.TranslateTransform(xPoint, yPoint);
-				drawPad(g, elementColor, fWidth, fHeight);
+			g.TranslateTransform(pad.X, pad.Y);
+				using (SolidBrush padBrush = new SolidBrush(elementColor)) {
+					drawPad(g, padBrush, pad.Width, pad.Height);
+				}
 			g.ResetTransform();
 
 			//Obliczenie pozycji i rysowanie otworu
 			if (holeSize > 0) {
 				// The hole is drawn last, over the pad, in the hole color. A hole size of 0 or
 				// less draws none.
-				if (m_view == PCBView.FromBottom) {
-					startDrawPoint.X = boardSize.Width - (startPoint.X + holeSize / 2);
-				} else {
-					startDrawPoint.X = startPoint.X - holeSize / 2;
-				}
-				startDrawPoint.Y = boardSize.Height - (startPoint.Y + holeSize / 2);
+				RectangleF hole = getDeviceRect(boardSize, holeSize, holeSize, dpiX, dpiY);
+				// Scaled with DpiY for both axes, so the hole stays round. The circle is shifted
+				// so its centre stays on the pad centre when DpiX and DpiY differ.
+				float fHoleSize = hole.Height;
+				float holeX = hole.X + (hole.Width - fHoleSize) / 2;
 
-				xPoint = (startDrawPoint.X * m_zoomSize + m_printOffset.X) * dpiX;
-				yPoint = (startDrawPoint.Y * m_zoomSize + m_printOffset.Y) * dpiY;
-				// Scaled with DpiY for both axes, so the hole stays round.
-				float fHoleSize = holeSize * dpiY * m_zoomSize;
-
-				g.TranslateTransform(xPoint, yPoint);
-					g.FillEllipse(new SolidBrush(holeColor), 0, 0, fHoleSize, fHoleSize);
-
+				g.TranslateTransform(holeX, hole.Y);
+					using (SolidBrush holeBrush = new SolidBrush(holeColor)) {
+						g.FillEllipse(holeBrush, 0, 0, fHoleSize, fHoleSize);
+					}
 				g.ResetTransform();
 			}
 		}
 
 		/// <summary>
-		/// Rysowanie pada o wybranym kształcie i kolorze
+		/// Obliczenie prostokąta w jednostkach urządzenia dla elementu wyśrodkowanego na padzie
 		/// </summary>
-		private void drawPad(Graphics g, Color color, float width, float height)
+		/// <param name="boardSize">Wielkość płytki</param>
+		/// <param name="sizeX">Szerokość elementu w calach</param>
+		/// <param name="sizeY">Wysokość elementu w calach</param>
+		private RectangleF getDeviceRect(SizeF boardSize, float sizeX, float sizeY, float dpiX, float dpiY)
+		{
+			if (m_view == PCBView.FromBottom) {
+				startDrawPoint.X = boardSize.Width - (startPoint.X + sizeX / 2);
+			} else {
+				startDrawPoint.X = startPoint.X - sizeX / 2;
+			}
+			startDrawPoint.Y = boardSize.Height - (startPoint.Y + sizeY / 2);
+
+			return new RectangleF(
+				(startDrawPoint.X * m_zoomSize + m_printOffset.X) * dpiX,
+				(startDrawPoint.Y * m_zoomSize + m_printOffset.Y) * dpiY,
+				sizeX * m_zoomSize * dpiX,
+				sizeY * m_zoomSize * dpiY);
+		}
+
+		/// <summary>
+		/// Rysowanie pada o wybranym kształcie podanym pędzlem
+		/// </summary>
+		private void drawPad(Graphics g, SolidBrush brush, float width, float height)
 		{
 			GraphicsEx.RoundRectangle roundRect = null;
 			GraphicsEx.Octagon octagon = null;
@@ -134,25 +137,31 @@
 			// rectangle.
 			switch (padShape) {
 				case 1:
-					g.FillEllipse(new SolidBrush(color), 0, 0, width, height);
+					g.FillEllipse(brush, 0, 0, width, height);
 					break;
 				case 2:
-					g.FillRectangle(new SolidBrush(color), 0, 0, width, height);
+					g.FillRectangle(brush, 0, 0, width, height);
 					break;
 				case 3:
 					octagon = new GraphicsEx.Octagon(g);
-					octagon.FillOctagon(new SolidBrush(color), 0, 0, width, height);
-					octagon.Dispose();
+					try {
+						octagon.FillOctagon(brush, 0, 0, width, height);
+					} finally {
+						octagon.Dispose();
+					}
 					break;
 				case 4:
 					roundRect = new GraphicsEx.RoundRectangle(g);
-					// The corner radius is half the smaller side, so the short ends are fully
-					// round: 0.08 by 0.05 gives 0.025.
-					roundRect.FillRoundRectangle(new SolidBrush(color), 0, 0, width, height, Math.Min(width / 2, height / 2));
-					roundRect.Dispose();
+					try {
+						// The corner radius is half the smaller side, so the short ends are fully
+						// round: 0.08 by 0.05 gives 0.025.
+						roundRect.FillRoundRectangle(brush, 0, 0, width, height, Math.Min(width / 2, height / 2));
+					} finally {
+						roundRect.Dispose();
+					}
 					break;
 				default:
-					g.FillEllipse(new SolidBrush(color), 0, 0, width, height);
+					g.FillEllipse(brush, 0, 0, width, height);
 					break;
 			}
 		}
